A query parameter object can only join its recorded conditions with "and". A caller who wants rows where any one of several columns matches the same value has to hand-write that text into OtherWhere. It goes in without brackets, so an "or" there loosens every other condition.

Let callers record one condition that is met when any of the given columns satisfies an operation and value, combined with the remaining conditions by "and". An empty set of columns should be rejected when it is recorded. Plain and paged queries must treat it identically, and the SQL for existing calls must stay unchanged.

The class turns recorded conditions into SQL in two places. The plain Query that takes a connection loops over the where keys, writes each condition followed by " and ", cuts the last four characters and then deals with OtherWhere. The paged Query does the same work again, except that it leaves out the where keyword, because its condition text goes to Run as a separate argument.

In both loops the only joiner is " and ". So a search such as "the value appears in Name or in Code, and Type is 1" cannot be recorded as conditions at all. The one way to say it is OtherWhere, which is raw text placed after the recorded conditions.

That route has a trap. Take a recorded condition Type = 1, with the operation rendered as an equals sign, and OtherWhere set to Name = 'abc' or Code = 'abc'. The plain query now produces where Type = 1, then and, then Name = 'abc' or Code = 'abc', with no brackets. SQL binds "and" tighter than "or", so a row with Type 2 and Code 'abc' is returned although the caller asked for Type 1.

A caller can avoid this by typing the brackets into OtherWhere, but then the column names and the operator are also written by hand, and the point of passing CTableColumn and OperationMark is lost. A recorded condition that carries its own alternatives fits better with how the rest of the object is used.

One option is to put brackets around OtherWhere every time. I decide against it. It changes the SQL for every caller that already uses that property, and some of them may hold text that only parses without brackets. It also leaves the operators in hand-written strings. OtherWhere therefore keeps its present placement and its present meaning, including the precedence just described, and anyone who writes an "or" there still has to bracket it.

The new entry point is a public method, AddAny, that takes an array of columns, one value and one operation. It is a separate name and not another Add overload, because every Add that takes a value today means "this must hold", and a reader of calling code should see at once that this one means "any of these may hold". It only covers one value over several columns. Several values for one column are a different request, and I leave that out.

For storage I keep each group as an array of CQueryWherePara in a list owned by the object, and do not push it through _propertycollection. The collection hands conditions back one at a time by key, and nothing in that shape says which of them belong together. Using CQueryWherePara for the members means the alternatives are rendered from the same three parts, column name, operation and value, as an ordinary condition.

With a second kind of condition to render, keeping two copies of the building code becomes a real liability, since a group handled in the plain query and forgotten in the paged one would silently return too many rows on one path. So I move the condition text into one private method that both overloads call. It returns the text without the where keyword. The plain query adds that keyword when the text is not empty, and the paged query passes the text on as it is.

Existing output has to stay the same to the character, so I keep the habit of appending " and " and cutting four characters, which leaves one space after the last condition. For a single condition Type = 1 with OtherWhere set to Flag = 0, the plain query today yields " where Type = 1  and Flag = 0", with two spaces before and. The shared method gives "Type = 1  and Flag = 0", and the plain query puts " where " in front, so the result is identical. With OtherWhere alone, both forms give " where Flag = 0", and with nothing recorded there is still no where clause.

With the new method the earlier search works as intended. Type = 1 recorded through Add, and Name and Code recorded together with the value 'abc' in quotes, give "Type = 1 and (Name = 'abc' or Code = 'abc') ". The row with Type 2 and Code 'abc' is now excluded, and rows of Type 1 that match in either column are kept. If OtherWhere also holds Flag = 0, it follows the closing bracket with its own and. Groups always come after the ordinary conditions, whatever order the calls are made in, which makes no difference to the rows selected.

An empty column array needs a decision. Rendering it would produce a pair of brackets with nothing inside, which is not valid SQL, and the failure would surface only when the query runs. Skipping it would be worse, because the caller asks for a restriction and gets unfiltered rows. I throw an ArgumentException at the moment the group is recorded, where the mistake is easy to trace. An array with a single column is fine and simply becomes one bracketed condition.

Values keep the existing convention that they are already in SQL form, quotes included. That remark sits next to the plain query's loop at present. Since the rendering moves, the remark moves with it to the one place where a value is written into the text, and it then covers both queries and both kinds of condition. The file's opening comment also says that conditions are joined with and, which no longer tells the whole story, so it has to mention the groups.

Callers need no change. The task class takes a CQueryPara_80055 and forwards it to the plain and the paged Query overloads, so a group recorded beforehand reaches the database through either route without that class knowing about it. None of the signatures it relies on are touched. The sort handling, the column list and the record count in the paged query also stay as they are.

A test should pin down the condition text more than the rows. The cases worth having are a group alone, a group after an ordinary condition, two groups together, a group followed by OtherWhere, and the empty array that throws. Next to these I want the old combinations, conditions only, OtherWhere only, both and neither, compared against their present strings on the plain and the paged path, because that equality is the promise made to existing callers. As both paths end in CSqlServerDataQueryAcess, such a test probably needs a database or some way to capture the text that is sent.

@@ -3,8 +3,9 @@
  * it through CSqlServerDataQueryAcess and returns the result as a DataTable. Add calls with a
  * value and an operation record where conditions, and the other Add calls record displayed
  * columns. The plain and paged Query overloads open a connection from CEnvironment when the caller
- * gives none, then pass it to the overload that takes one. Conditions are joined with and, and any
- * OtherWhere text follows them.
+ * gives none, then pass it to the overload that takes one. Conditions are joined with and. AddAny
+ * records one condition over several columns, which becomes a bracketed group joined with or. Any
+ * OtherWhere text follows the conditions and groups.
  */
 using EvlaRa.DataLib;
 using System;
@@ -21,6 +22,9 @@
 {
 	public class CQueryPara_80055:CQueryParaBase
 	{
+		// Each entry holds the alternatives of one AddAny call.
+		private readonly List<CQueryWherePara[]> _anygroups = new List<CQueryWherePara[]>();
+
 		private CQueryPara_80055() 
 		{
 			_propertycollection = CQueryParaCollection.Instance();
@@ -52,6 +56,80 @@
 		{
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
 		}
+
+		/// <summary>
+		/// Records one condition that is met when any of the columns satisfies the operation with
+		/// the given value. It is joined to the other conditions with and.
+		/// </summary>
+		public void AddAny(CTableColumn[] v_columnnames, string v_columnvalue, OperationMark v_operation)
+		{
+			// An empty group has no valid SQL form, and skipping it would drop a restriction.
+			if (v_columnnames.Length == 0)
+			{
+				throw new ArgumentException("At least one column is required.", "v_columnnames");
+			}
+
+			CQueryWherePara[] l_group = new CQueryWherePara[v_columnnames.Length];
+
+			for (int i=0; i<v_columnnames.Length; i++)
+			{
+				l_group[i] = CQueryWherePara.Instance(v_columnnames[i],v_columnvalue,v_operation);
+			}
+
+			_anygroups.Add(l_group);
+		}
+
+		// Condition values are inserted as given, so callers must pass them already in SQL form, for
+		// example with quotes around strings.
+		private static string ConditionText(CQueryWherePara v_para)
+		{
+			return v_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue;
+		}
+
+		/// <summary>
+		/// Builds the condition text shared by the plain and paged queries, without the where
+		/// keyword. The result is empty when nothing restricts the query.
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder l_where = new StringBuilder();
+
+			string[] l_where_keys = ParaDescription.WhereKeys;
+
+			for (int i=0; i<l_where_keys.Length; i++)
+			{
+				l_where.Append(ConditionText(ParaDescription.GetWherePara(l_where_keys[i])) + " and ");
+			}
+
+			// The brackets keep the or inside the group, as in '(a = 1 or b = 1) and '.
+			foreach (CQueryWherePara[] l_group in _anygroups)
+			{
+				string[] l_parts = Array.ConvertAll<CQueryWherePara, string>(l_group, ConditionText);
+
+				l_where.Append("(" + string.Join(" or ", l_parts) + ") and ");
+			}
+
+			// Removes the last four characters, 'and ', of the final joiner, so 'x = 1 and '
+			// becomes 'x = 1 ' with one space left.
+			if (l_where.Length > 0)
+			{
+				l_where.Remove(l_where.Length-4,4);
+			}
+
+			// OtherWhere follows the built conditions with and, or stands alone when there are none.
+			if (this.OtherWhere.Trim() != "")
+			{
+				if (l_where.Length > 0)
+				{
+					l_where.Append(" and ");
+				}
+
+				l_where.Append(this.OtherWhere);
+			}
+
+			return l_where.ToString();
+		}
+
 		public override void Add(CTableColumn v_columnname, string v_showcolumname)
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname,v_showcolumname));
@@ -75,11 +153,7 @@
 		{
 			StringBuilder l_sql = new StringBuilder();
 
-			StringBuilder l_where=new StringBuilder();
-
 			string[] l_show_keys = ParaDescription.ShowKeys;
-
-			string[] l_where_keys = ParaDescription.WhereKeys;
 
 			if (l_show_keys.Length > 0)
 			{
@@ -103,40 +177,16 @@
 				l_sql.Append("select * from  with (nolock) ");
 			}
 
-			if (l_where_keys.Length > 0)
-			{
-				l_where.Append(" where ");
-
-				for (int i=0; i<l_where_keys.Length; i++)
-				{
-					CQueryWherePara wherepara = ParaDescription.GetWherePara(l_where_keys[i]);
-
-					// Condition values are inserted as given, so callers must pass them already in
-					// SQL form, for example with quotes around strings.
-					l_where.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-				}
-				
-				// Removes the last four characters, 'and ', of the final joiner, so 'x = 1 and '
-				// becomes 'x = 1 ' with one space left.
-				l_where.Remove(l_where.Length-4,4);
-			}
-			// OtherWhere follows the built conditions with and, or starts the where clause itself
-			// when there are no conditions.
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (l_where.Length > 0)
-				{
-					l_where.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					l_where.Append(" where " + this.OtherWhere);
-				}
+			string l_condition = BuildCondition();
+
+			if (l_condition != "")
+			{
+				l_sql.Append(" where " + l_condition);
 			}
 
 			// The sort text is appended after a single space, so it must carry its own order by
 			// keyword.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(l_sql.ToString() + l_where.ToString() + " " + v_sort,v_connection);
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(l_sql.ToString() + " " + v_sort,v_connection);
 	
 			return dt;
 		}
@@ -173,11 +223,7 @@
 
 			StringBuilder l_sql = new StringBuilder();
 
-			StringBuilder l_where=new StringBuilder();
-
 			string[] l_show_keys = ParaDescription.ShowKeys;
-
-			string[] l_where_keys = ParaDescription.WhereKeys;
 
 			// Only the column list is built here, with no select or from, because the paged Run
 			// takes the list, the condition and the sort as separate arguments.
@@ -197,35 +243,13 @@
 				l_sql.Append("*");
 			}
 
-			if (l_where_keys.Length > 0)
-			{
-				for (int i=0; i<l_where_keys.Length; i++)
-				{
-					CQueryWherePara wherepara = ParaDescription.GetWherePara(l_where_keys[i]);
-
-					l_where.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-				}
-				
-				l_where.Remove(l_where.Length-4,4);
-			}
-
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (l_where.Length > 0)
-				{
-					l_where.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// Unlike the unpaged Query, no where keyword is added, because the condition
-					// text goes to Run as its own argument.
-					l_where.Append(this.OtherWhere);
-				}
-			}
+			// Unlike the unpaged Query, no where keyword is added, because the condition text goes
+			// to Run as its own argument.
+			string l_condition = BuildCondition();
 
 			// o_allrecord_cnt is passed by reference so that Run can set the count returned to the
 			// caller.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("",l_where.ToString(),l_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("",l_condition,l_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 	
 			return dt;
 		}
